The session managers are built lazily, on first access, so code that only wants to look at them creates them by looking. A shutdown, status or reset routine that walks the main-business, system-settings and LCT managers builds any that nobody has used yet. It also handles the main-business manager twice, because the LCT one is the same object.

Let callers find out which managers already exist without creating any, and let them get the existing ones as a collection holding each manager once. Existing ways of obtaining a manager must keep working as they do now.

The holder gives out its managers through properties that create on first access, as the header comment says: each is made lazily under its own lock, and the same object comes back on every later access. That suits code about to open a session or fetch a request queue. It does not suit code that only wants to know what is in use, because the only way to ask is to read the property, and reading it changes the answer.

The second awkwardness is the LCT manager. `LCTSessionManager` is an expression-bodied property that returns `MainBusinessSessionManager`, so there are three public names for two objects. Anyone who writes a loop over all the managers has to know about that alias or will treat the main-business manager twice. For a read that is only wasteful, but for something like closing sessions or adding up counts, the second pass can give a wrong result. This class defines the alias, so it is the right place to hide it.

Take a process in which only the main-business manager, call it M, has been used. Today a routine that reads the three properties in turn gets M, then a system-settings manager S that comes into being at that moment, then M again: three results, one of them created by the question and one repeated. With the new members, `IsMainBusinessSessionManagerCreated` is true, `IsSyssetSessionManagerCreated` is false, and `GetCreatedSessionManagers` returns a list holding just M. In a process where no manager has been touched, the same call returns an empty list and nothing is built.

I want one yes-or-no property beside each manager property, and one method that collects the managers that exist. The single checks serve a caller interested in one kind of session, for example a status line about system settings. The collection serves a caller that wants to go over everything. I could offer only the collection, but then a caller could not tell which element is the system-settings manager without reading the property, which is the side effect I am trying to avoid.

Another route is to create both managers up front, so that looking never changes anything. That drops the lazy behaviour the header describes and still leaves the LCT duplicate for each caller to deal with. Giving LCT a manager of its own would remove the duplicate, but the comment on that property says nothing opens an LCT session, so LCT requests would look for their queue in a manager where no session was ever opened. The correction and hit-screen code fetch their queues through that property, so the alias has to stay.

Each check takes the same lock that guards creation of its manager. A check that arrives while the manager is being built therefore waits and then answers true, and it cannot see a stale null. The method that collects them goes through these checks and the existing properties, so it holds one lock at a time and never nests them. I want that rule written beside the locks, because taking both together would undo what the present comment promises, namely that building one manager never blocks access to the other.

Between a true check and the read of the property the lock is released, which is harmless here: the class has no way of discarding a manager, so one that exists stays, and the read returns it rather than building another. The opposite case deserves a mention in the documentation. A manager created just after its check is missing from the list, so the result is a picture of one moment. The list is also a fresh object on every call, so a caller can keep it while other threads go on creating managers.

For LCT the check simply forwards to the main-business one, in the same way as the property does. It is therefore true as soon as the main-business manager exists, even if no LCT request has been sent. That is the honest answer, because reading `LCTSessionManager` at that point creates nothing. The header comment gains a few lines on all this, and the only new import is `System.Collections.Generic`. The manager properties keep their names, types and results, so callers that assign `DidDisconnected` or fetch a request queue notice nothing.

A test should pin down that asking has no side effect: after reading all three checks and the collection on a fresh holder, every check is still false and the collection still empty. Next, reading only `LCTSessionManager` should make both the LCT and main-business checks true, with exactly one element in the collection, the same reference as `MainBusinessSessionManager`. Reading `SyssetSessionManager` afterwards should give two elements, main-business first. Since the holder is process-wide, such a test probably needs its own process or some care about ordering, as managers created by one test stay for the next.

@@ -3,7 +3,11 @@
  * first access, each under its own lock, and then the same object is returned on every later
  * access. LCTSessionManager does not create a manager of its own and returns the main-business
  * one, so LCT traffic shares that manager's sessions and state.
+ *
+ * Code that only wants to know what is in use (shutdown, status) should ask the Is...Created
+ * properties or GetCreatedSessionManagers, which never create a manager.
  */
+using System.Collections.Generic;
 using Evtavo.Public.Net.Tcp;
 
 namespace Evtavo.Platform.DAL.Player.Access.Session
@@ -19,6 +23,7 @@
         private SessionManager _syssetSessionManager;
         /// <summary>
         /// Separate locks mean that building one manager never blocks access to the other.
+        /// Code that looks at both managers takes the locks one after the other, never nested.
         /// </summary>
         private static readonly object lockInstance = new object();
         private static readonly object lockMainBusinessSessionManager = new object();
@@ -64,6 +69,20 @@
         }
 
         /// <summary>
+        /// Whether the main-business manager exists already. Asking does not create it.
+        /// </summary>
+        public bool IsMainBusinessSessionManagerCreated
+        {
+            get
+            {
+                lock (lockMainBusinessSessionManager)
+                {
+                    return _mainBusinessSessionManager != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 系统设置会话集合管理器（syssetTcpPort）
         /// </summary>
         public SessionManager SyssetSessionManager
@@ -82,9 +101,47 @@
         }
 
         /// <summary>
+        /// Whether the system-settings manager exists already. Asking does not create it.
+        /// </summary>
+        public bool IsSyssetSessionManagerCreated
+        {
+            get
+            {
+                lock (lockSyssetSessionManager)
+                {
+                    return _syssetSessionManager != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// LCT会话管理器：nothing opens an LCT session of its own, so LCT requests go over the terminal's main
         /// session (the one its login opens).
         /// </summary>
         public SessionManager LCTSessionManager => MainBusinessSessionManager;
+
+        /// <summary>
+        /// Whether the manager that serves LCT exists already, which is the main-business one.
+        /// </summary>
+        public bool IsLCTSessionManagerCreated => IsMainBusinessSessionManagerCreated;
+
+        /// <summary>
+        /// The managers that exist at the moment of the call, main business first, each of them once:
+        /// LCT has no entry of its own. Creates no manager; one created during the call may be missing.
+        /// </summary>
+        public IReadOnlyList<SessionManager> GetCreatedSessionManagers()
+        {
+            var managers = new List<SessionManager>();
+            // A manager is never discarded, so reading the property after its check creates nothing.
+            if (IsMainBusinessSessionManagerCreated)
+            {
+                managers.Add(MainBusinessSessionManager);
+            }
+            if (IsSyssetSessionManagerCreated)
+            {
+                managers.Add(SyssetSessionManager);
+            }
+            return managers;
+        }
     }
 }
